The phone test harness can type into fields, tap things, set a time and pick rows in list pop-ups, but it has no way to choose an item in a picker, set a date, flip a switch or press Return in an entry or search bar. It also cannot read back what a single field, picker or time picker currently shows. Tests therefore either avoid these screens or reach into controls by hand. The harness should cover these controls the way a user drives them. It should refuse disabled or hidden controls, and its failure messages should list the available choices.

The base class drives the app purely through Xamarin.Forms elements found by StyleId on whatever `Screen` currently is. Input goes through `Type`, which writes `InputView.Text`, through `Tap`, which raises `Clicked` on a button or the tap recognizers of any other view, and through `SetTime`, which writes `TimePicker.Time` and unfocuses the picker. Beyond that there is `PickRow` and `Choose` for list views in pop-ups. Output is read through `Texts`, which returns every label on the screen, through `Rows`, which returns the label texts of freshly built list cells, and through `Shows`, which checks an image.

That leaves obvious holes for a form-heavy app. A `Picker` can only be driven by reaching into `SelectedIndex` by hand. A `DatePicker` has no counterpart to `SetTime`. A `Switch` has nothing at all, because `Tap` only knows buttons and tap recognizers. There is also no way to press the keyboard's Return key, which is how entries raise `Completed` and search bars raise `SearchButtonPressed`. On the reading side, `Texts` only sees labels. The text in an entry, the chosen picker item or the shown time cannot be asserted without casting elements in the test itself.

I want each missing action to have a helper that behaves like the platform would. `Pick(name, item)` chooses by the text the picker shows, not by index. Its dialog lists `Picker.Items`, and when the app binds `ItemsSource`, Xamarin.Forms probably fills `Items` with the display strings, so matching against `Items` covers both styles. The match is exact, unlike `PickRow`, which uses `Contains`. Picker entries tend to be short, and a short name can sit inside a longer one. With items "Potline" and "Pot", `Contains("Pot")` would hit whichever comes first. An exact `IndexOf` picks the intended one. When nothing matches, the assertion message lists every item joined with " / ", the same format `PickRow` uses for rows. A companion `Options(name)` returns those items in dialog order, so a test can assert what a picker offers in the same way it asserts `Rows`.

Selection then mirrors `SetTime`: set the value and call `Unfocus` inside one `Run`. I keep that pairing for `Pick` and `SetDate` so all three pickers reach the app the same way. Whatever the headless platform does with the unfocus then applies uniformly.

`SetDate` needs one extra guard. `DatePicker.Date` coerces its value into `MinimumDate`..`MaximumDate` and drops the time of day. A test asking for a date outside those bounds would silently get the bound instead and then assert against the wrong state. The real dialog offers no such date, so the helper asserts the requested date lies within the bounds. The message names both bounds. I pass `date.Date` so the time part never matters.

`Toggle(name, on)` sets `IsToggled` to the wanted state rather than flipping it. A test then states the outcome it wants, and a switch already in that state fires no `Toggled` event. Flipping inside `Tap` was the other option the code suggests, since `Tap` already branches on the view type. But that would change what `Tap` does for a kind of view it silently ignores today, and "tap twice" is a poorer way to say "make it off". `IsOn(name)` reads the state back.

`Submit(name)` presses Return. For an `Entry` it calls `SendCompleted`, and for a `SearchBar` it calls `OnSearchButtonPressed`. These are the public hooks renderers use to raise those events. For any other view it throws with the control's type in the message. I decide the action before calling `Run`, as a switch expression producing an `Action`, so the wrong-type failure happens on the test side, not inside the loop.

That last point is a rule `Tap` already states in its comment: the view is looked up before `Run` so a missing name throws on the test side. `Type` breaks that rule today because it calls `Find<InputView>` inside the lambda passed to `Run`. A misspelled field name then throws inside the posted action rather than in the test, and where that surfaces depends on how the main loop handles exceptions. Since the new helpers all follow the `Tap` pattern, I bring `Type` in line with it. It looks the field up first and then assigns `Text` inside `Run`. For a name that exists nothing changes: nothing runs between the lookup and the posted action, so the same element receives the same text. For `Type("Usernme", "x")` the test now fails with the exception `Find` already builds, naming the missing control and the page type.

The new input helpers should not let a test do what a user cannot. A disabled picker or a hidden switch takes no input on the device. A helper that writes straight into its property would make a test pass on a screen that is broken for real users. So I add a private `Usable<T>` beside `Find`. It finds the element the same way, then asserts `IsEnabled && IsVisible` on the element itself. The message says "disabled" when it is disabled, otherwise "hidden". It checks only the element's own flags, not its ancestors. `Pick`, `SetDate`, `Toggle` and `Submit` go through it.

I deliberately leave `Type`, `Tap` and `SetTime` on plain `Find`. Existing tests may legitimately touch controls that are momentarily disabled, and tightening those helpers would change results that callers rely on today. The class summary will say that the new helpers are the ones that refuse an unreachable control, so nobody assumes the old ones do.

For reading, `Value(name)` returns what one control shows. For an input view, label or button that is its `Text`. For a picker it is the item at `SelectedIndex`, or null while the index is negative. For a date picker it is `Date` formatted with its `Format` in the current culture. For a time picker it is `DateTime.Today.Add(Time)` formatted the same way, which is how a renderer turns a `TimeSpan` into text. Anything else throws with the control's type.

Using the current culture matters. The fixture resets both cultures to invariant before each test, and a test that switches to de-DE should see de-DE formatting. For example, a time picker at 14:30 with the default `Format` "t" reads "14:30" under the invariant culture. A date picker on 5 March 2024 with `Format` "d" reads "03/05/2024" there. Because `Find` also matches button text, `Value("SAVE")` on a button labelled SAVE returns "SAVE", which is harmless.

Edge cases. A picker with no items makes `Pick` fail with an empty list after the colon, which is still clear. `Pick` on a name that exists but is an entry fails in `Find` with the usual "not on" message, because `Find<Picker>` skips non-pickers. `Value` on a picker whose `SelectedIndex` is -1 returns null, and a test can assert that directly. `Toggle` on a switch already in the wanted state is a no-op in the app's eyes, which is the point.

Nothing that callers use today changes shape or result: `Find`, `Tap`, `SetTime`, `Rows`, `PickRow`, `Choose` and `Texts` are untouched. `Type` keeps its signature and its effect on success, and differs only in where a missing-field failure surfaces.

Tests built on these helpers should pin down a few things. Picking a plant by its exact name changes what `Value` reports for that picker. A date outside the picker's bounds fails rather than clamps. A disabled picker cannot be picked. Submitting an entry triggers whatever the screen does on Return. A switch read with `IsOn` reflects `Toggle`.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Each test: a fresh portal stand-in on a free loopback port, a fresh phone folder, and the app started
     /// by MainActivity as the device does. Actions run on the app's main loop, which then runs until idle.
+    /// Form controls are driven through the properties and events their platform renderers use; Pick,
+    /// SetDate, Toggle and Submit also refuse a control that is disabled or hidden.
     /// </summary>
     public abstract class PhoneTest : IAsyncLifetime
     {
@@ -127,7 +129,41 @@
         protected static T Find<T>(string name) where T : Element
             => Tree(Screen).OfType<T>().FirstOrDefault(e => e.StyleId == name || e is Button b && b.Text == name) ?? throw new Exception($"{name} not on {Screen.GetType().Name}");
 
-        protected static void Type(string name, string text) => Run(() => Find<InputView>(name).Text = text);
+        /// <summary>
+        /// Finds a control as Find does and fails unless the user could reach it: a disabled or
+        /// hidden control takes no input on the device. Only the control's own flags are checked.
+        /// </summary>
+        static T Usable<T>(string name) where T : VisualElement
+        {
+            var element = Find<T>(name);
+            Assert.True(element.IsEnabled && element.IsVisible, $"{name} on {Screen.GetType().Name} is {(element.IsEnabled ? "hidden" : "disabled")}");
+            return element;
+        }
+
+        protected static void Type(string name, string text)
+        {
+            // Looked up before Run, as in Tap, so a missing field throws on the test side and not
+            // inside the loop.
+            var field = Find<InputView>(name);
+            Run(() => field.Text = text);
+        }
+
+        /// <summary>
+        /// Presses the keyboard's Return key in an entry, or the search key in a search bar, which
+        /// raises the events the app listens to when the user finishes typing.
+        /// </summary>
+        protected static void Submit(string name)
+        {
+            var view = Usable<View>(name);
+            // Chosen before Run, so a control without a Return key fails on the test side.
+            Action press = view switch
+            {
+                Entry entry => entry.SendCompleted,
+                SearchBar search => search.OnSearchButtonPressed,
+                _ => throw new Exception($"{name} on {Screen.GetType().Name} is a {view.GetType().Name}, which has no Return key")
+            };
+            Run(press);
+        }
 
         protected static void Tap(string name)
         {
@@ -158,12 +194,58 @@
 
         protected static List<string> Texts() => Tree(Screen).OfType<Label>().Select(l => l.Text).ToList();
 
+        /// <summary>
+        /// What a single control shows, formatted as its platform renderer formats it: the text of
+        /// a field, label or button, the chosen item of a picker (null while none is chosen), and the
+        /// date or time of a picker in its Format and the current culture.
+        /// </summary>
+        protected static string Value(string name)
+        {
+            var view = Find<View>(name);
+            return view switch
+            {
+                InputView input => input.Text,
+                Label label => label.Text,
+                Button button => button.Text,
+                Picker picker => picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : null,
+                DatePicker date => date.Date.ToString(date.Format, CultureInfo.CurrentCulture),
+                TimePicker time => DateTime.Today.Add(time.Time).ToString(time.Format, CultureInfo.CurrentCulture),
+                _ => throw new Exception($"{name} on {Screen.GetType().Name} is a {view.GetType().Name}, which shows no value")
+            };
+        }
+
+        /// <summary>Whether a switch is on.</summary>
+        protected static bool IsOn(string name) => Find<Switch>(name).IsToggled;
+
         protected static T First<T>() where T : Element => Tree(Screen).OfType<T>().First();
 
         protected static void SetTime(string name, TimeSpan time)
         {
             var picker = Find<TimePicker>(name);
             Run(() => { picker.Time = time; picker.Unfocus(); });
+        }
+
+        /// <summary>
+        /// Sets the date of a date picker as its dialog does. The picker would clamp a date outside
+        /// MinimumDate and MaximumDate without a word, and the dialog offers no such date, so asking
+        /// for one fails the test. The time of day is ignored.
+        /// </summary>
+        protected static void SetDate(string name, DateTime date)
+        {
+            var picker = Usable<DatePicker>(name);
+            Assert.True(date.Date >= picker.MinimumDate && date.Date <= picker.MaximumDate,
+                $"{date:d} is outside {name}: {picker.MinimumDate:d} to {picker.MaximumDate:d}");
+            Run(() => { picker.Date = date.Date; picker.Unfocus(); });
+        }
+
+        /// <summary>
+        /// Turns a switch on or off. A switch already in that state is left alone, so the app sees
+        /// no Toggled event.
+        /// </summary>
+        protected static void Toggle(string name, bool on)
+        {
+            var toggle = Usable<Switch>(name);
+            Run(() => toggle.IsToggled = on);
         }
 
         /// <summary>
@@ -184,6 +266,22 @@
             Run(() => view.SelectedItem = view.ItemsSource.Cast<object>().ElementAt(index));
         }
 
+        /// <summary>The items a picker offers, in the order its dialog lists them.</summary>
+        protected static List<string> Options(string name) => Find<Picker>(name).Items.ToList();
+
+        /// <summary>
+        /// Chooses the picker item whose text is exactly the one given, as a tap on it in the
+        /// picker's dialog does. Unlike PickRow the match is exact, since short items can contain
+        /// one another.
+        /// </summary>
+        protected static void Pick(string name, string item)
+        {
+            var picker = Usable<Picker>(name);
+            var index = picker.Items.IndexOf(item);
+            Assert.True(index >= 0, $"no item {item} in {name}: {string.Join(" / ", picker.Items)}");
+            Run(() => { picker.SelectedIndex = index; picker.Unfocus(); });
+        }
+
         /// <summary>Taps a SELECT button and picks the row in the list pop-up it opens.</summary>
         protected static void Choose(string button, string row)
         {
